The new-game dialog can only be dismissed with the mouse via the title bar close button. A player who opens it by mistake should be able to press Escape to back out without starting a game or touching the saved settings; every other key should behave as it does now.

Right now the window wires up nothing in its constructor besides InitializeComponent and the centred startup location. Every button handler routes into GameSetup, which reads the stored variations, overwrites the game number and rule set, writes them back, runs mMenuGameAction and only then closes. So the only ways out of the dialog are choosing a game, which is a destructive commit of new settings, or reaching for the window chrome. There is no keyboard path to cancel, which is awkward for a modal-style chooser.

I want the cancel path to live entirely in this class, so I subscribe to the window's PreviewKeyDown in the constructor and close on Escape. A preview handler on the window sees the key before whichever button has focus does, so Escape works no matter where focus sits. Marking a button IsCancel would also do it, but the buttons live in markup and any of them starting a game would be wrong for a cancel role. I deliberately call Close directly rather than going through GameSetup or the Arg2ExceptionLogging wrapper: cancelling must not read or write settings and must not invoke mMenuGameAction, and plain Close has nothing worth logging.

Edge cases: only Key.Escape is handled and marked Handled. Every other key, including Space and Enter on a focused button, falls through untouched, so the existing button activation keeps working. GameSetup runs synchronously on the UI thread, so Escape cannot arrive halfway through a setup. If the dialog is shown modally, Close simply ends it with no result set, which callers that only care about the menu action probably do not inspect. I avoid a new using directive by qualifying the input types, which keeps the existing imports unchanged.

A test should pin down that pressing Escape closes the window while the stored game number and rule set stay what they were and the menu action is never called. For example, with saved settings of game 5, rule set 3, pressing Escape today does nothing and the dialog stays open. Afterwards it closes and the settings still read 5 and 3. Pressing the Game 2 button still writes 5 and 2 and calls the action with 5.

@@ -22,6 +22,8 @@
     {
         this.InitializeComponent();
         this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        // Escape lets the player back out without starting a game.
+        this.PreviewKeyDown += this.NewGameWindow_PreviewKeyDown;
     }
     #endregion
 
@@ -156,5 +158,20 @@
     {
         WglUtility.Arg2ExceptionLogging(this.GameSetup, 5, 5, nameof(resetg5_Click), "Game 5 start");
     }
+
+    /// <summary>
+    /// This closes the window when the player presses Escape. The stored settings are not read or
+    /// written and the menu action is not run, so the current game carries on unchanged.
+    /// </summary>
+    /// <param name="sender">Sender.</param>
+    /// <param name="e">Event Arguments.</param>
+    private void NewGameWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == System.Windows.Input.Key.Escape)
+        {
+            e.Handled = true;
+            this.Close();
+        }
+    }
     #endregion
 }
